The CSV table tests repeat themselves and are uneven because of it. The rule that a missing or empty cell gives the caller's default is written out getter by getter. A missing column is asked for as integer, number, text and flag, but each empty cell is asked for in only one of those ways. The fixture also keeps whole rows when only their IDs are compared. Please state the rule once and hold missing and empty cells to it alike, and make the cell and row-order checks shorter to read. Every present check must still be made.

The first test spells out one rule several times. For the wood row it asks for the column "Missing" through GetInteger with 7, GetNumber with 2.5f, GetString and GetBool, one assertion each. For the stone row it does part of the same again: "Qty" only as an integer with default -1, and "Flag" only as a bool. These are all the same statement, that a cell with nothing in it gives the default, but the repetition hides that the two rows are not held to the same standard.

That unevenness is the real cost. If GetNumber returned 0 for an empty cell and still worked for an absent column, the present lines would pass, because no empty cell is ever read as a number. The one number read on stone is "Time", which holds text that is no number, and that is a different case. Likewise nothing reads an empty cell through GetString.

I want the rule in one place, as a static assertion helper that takes a row and a column name. It asks for an integer with 7 and with -1, a number with 2.5f and with 3f, the text and the flag. These are all defaults the test uses now, so calling it for wood's "Missing" and for stone's "Qty" and "Flag" keeps every present check on those cells. Two defaults per numeric getter also mean that a getter returning one fixed value cannot pass by luck.

Taking stone's "Qty" as the example: today the only question is GetInteger("Qty", -1), which has to give -1. With the helper the same cell must also give 7 when 7 is the default, 2.5 and 3 as a number, string.Empty as text and false as a flag. For wood's "Missing" the present answers 7, 2.5, string.Empty and false stay required, with -1 and 3 added. I expect these to hold, since the rule is meant to cover empty cells in general, but the getters live in CSVDatabase, so that still has to be confirmed by running the tests.

"Time" on stone stays outside the helper. Its cell is not empty, so GetString on it should presumably give the text back, and the helper would wrongly demand an empty string. GetNumber("Time", 3f) giving 3 therefore remains an assertion of its own, with a short comment saying why it stands apart. Without that comment someone tidying later could easily fold it in with the others.

A parameterised theory would be the other natural shape, with a row key and column per case. I decide against it because the wood row also carries checks of real values, and splitting those from the defaults would mean sharing the table text between two tests. A plain helper keeps the table and its expectations together, and a failure's stack trace still leads to the calling line, which names the row and column.

The second test has a smaller form of the same noise. Three assertions go through table.Row(...).GetString(...), and the order check converts m_Parsed to a list of IDs with a lambda. Nothing in that test wants the rows themselves. A CellText method on the fixture, built on Row, lets the assertions read as key, column and expected text: row "B", column "Key" is "y" before and after, and row "A" still has to give its description with the comma and inner quotes intact.

For the order check I let ParseRow record the ID as each row arrives, so m_Parsed becomes m_ParsedIDs, a list of strings, and the fixture's summary has to say so. The expected sequence is unchanged: "A", "// a comment row", "B". The one difference is timing, since the ID is now read while the table loads and not afterwards. Column lookup should already work at that point, because ParseRow is handed a row precisely so that tables can read it; if it did not, this assertion would fail at once. The list is set up by a field initialiser, which runs before the constructor body calls LoadFromData, so it exists when the first row comes in.

What the tests should pin down afterwards is at least what they pin down today: the defaults, the quoted text, the trimmed plain cells, the order of parsed rows and the final m_Processed flag. The gain is that an empty cell now faces every getter a missing column does. All of this stays inside the test class, and the fixture is a private nested type, so renaming its field cannot affect other code.

@@ -9,11 +9,11 @@
 public class CSVDatabaseTests
 {
     /// <summary>
-    /// A table fed from text, keeping the rows ParseRow is given.
+    /// A table fed from text, keeping the IDs of the rows ParseRow is given, in order.
     /// </summary>
     class TextTable : CSVDatabase
     {
-        public List<CSVRow> m_Parsed = new List<CSVRow>();
+        public List<string> m_ParsedIDs = new List<string>();
         public bool m_Processed;
 
         public TextTable(string text)
@@ -26,6 +26,14 @@
             return m_Rows[key];
         }
 
+        /// <summary>
+        /// The text of one cell, by its row's key and its column's name.
+        /// </summary>
+        public string CellText(string key, string column)
+        {
+            return Row(key).GetString(column);
+        }
+
         public int RowCount()
         {
             return m_Rows.Count;
@@ -33,7 +41,7 @@
 
         protected override void ParseRow(CSVRow entry)
         {
-            m_Parsed.Add(entry);
+            m_ParsedIDs.Add(entry.GetString("ID"));
         }
 
         protected override void Process()
@@ -51,15 +59,28 @@
         Assert.Equal(5, wood.GetInteger("Qty", 7));
         Assert.Equal(1.5f, wood.GetNumber("Time", 0f));
         Assert.True(wood.GetBool("Flag"));
-        Assert.Equal(7, wood.GetInteger("Missing", 7));
-        Assert.Equal(2.5f, wood.GetNumber("Missing", 2.5f));
-        Assert.Equal(string.Empty, wood.GetString("Missing"));
-        Assert.False(wood.GetBool("Missing"));
+        AssertGivesDefaults(wood, "Missing");
 
         CSVDatabase.CSVRow stone = table.Row("Stone");
-        Assert.Equal(-1, stone.GetInteger("Qty", -1));
+        AssertGivesDefaults(stone, "Qty");
+        AssertGivesDefaults(stone, "Flag");
+
+        // Time is not empty: it holds text that is no number, which gives the default as well.
         Assert.Equal(3f, stone.GetNumber("Time", 3f));
-        Assert.False(stone.GetBool("Flag"));
+    }
+
+    /// <summary>
+    /// A missing or empty cell gives the caller's default as a number, and is empty text and a
+    /// false flag. Two defaults are asked for, so that no fixed value can pass for them.
+    /// </summary>
+    static void AssertGivesDefaults(CSVDatabase.CSVRow row, string column)
+    {
+        Assert.Equal(7, row.GetInteger(column, 7));
+        Assert.Equal(-1, row.GetInteger(column, -1));
+        Assert.Equal(2.5f, row.GetNumber(column, 2.5f));
+        Assert.Equal(3f, row.GetNumber(column, 3f));
+        Assert.Equal(string.Empty, row.GetString(column));
+        Assert.False(row.GetBool(column));
     }
 
     [Fact]
@@ -67,13 +88,13 @@
     {
         TextTable table = new TextTable("ID,Description,Key\r\n\r\nA, \"Big, \"\"old\"\" island\" ,x\r\n// a comment row\r\nB,plain , y\r\n");
 
-        Assert.Equal("Big, \"old\" island", table.Row("A").GetString("Description"));
-        Assert.Equal("plain", table.Row("B").GetString("Description"));
-        Assert.Equal("y", table.Row("B").GetString("Key"));
+        Assert.Equal("Big, \"old\" island", table.CellText("A", "Description"));
+        Assert.Equal("plain", table.CellText("B", "Description"));
+        Assert.Equal("y", table.CellText("B", "Key"));
 
         // Every line after the header reaches ParseRow, comment rows included: skipping them is
         // the tables' own rule. Blank lines are no rows.
-        Assert.Equal(new[] { "A", "// a comment row", "B" }, table.m_Parsed.ConvertAll(x => x.GetString("ID")));
+        Assert.Equal(new[] { "A", "// a comment row", "B" }, table.m_ParsedIDs);
         Assert.True(table.m_Processed);
     }
 }
